The warehouse only partly follows what the server says about its pages. It reads "store1", "store2" and so on, but stops at the first missing number, so a page after a gap (store4 when store3 is absent) is never loaded. Pages the server no longer reports stay in the cache for good, and listeners never learn that their items are gone.

The warehouse should follow the server's page set on every refresh. Every reported page should be read, gaps or not. Pages missing from a reply that does report pages should be dropped, with their items announced as deleted. Callers need a way to ask which page indexes exist.

Today `readInfoFromServer` walks page numbers from 1 upward. It builds the key "store" + pageNo and breaks out of the loop the first time `info.ContainsKey(key)` is false. Its own comment admits the two consequences. With store1, store2 and store4 only pages 1 and 2 are read. A page that exists in the cache but is absent from the reply is never removed. Both are real gaps in the one job this class has, which is to mirror the server's store pages locally and tell the UI what changed through `WAREHOUSE_UPDATE` events.

The root cause is that the method assumes the reply's page keys are dense and that the cache only ever grows. Nothing in the class enforces either assumption. The keys are whatever the server sends. `pages` is persisted through `GetObjectData` and restored by `recover<Warehouse>` in the constructor, so a page that once existed survives restarts indefinitely.

Instead of counting upward, I want to find the page indexes in the reply by looking at its keys. I'll collect every key that starts with the "store" prefix and whose remainder parses as an int. I also require that re-building the key from that int gives back exactly the same string, so "store01", "store+1" or "storeX" are ignored, just as the counting loop never looked them up. Indexes of zero or below are skipped as well, because the old loop starts at 1 and never read "store0". The collected indexes are sorted ascending, so pages are still processed and added in page order. The reply probably carries other keys such as "footprint"; those fail the prefix test or the parse and are skipped.

To keep the key format in one place, I'll put the "store" prefix in a constant and build keys through a small static helper. `moveItemFromKnapsackToWarehouse` sends "store" + pageIndex as the request's type argument today. The helper produces exactly the same string, so the request the server receives does not change. The reading side and the request side then cannot drift apart.

For each collected index the per-page body stays as it is. It builds the page with `PageWareHouse.createFromInfo`, then either adds it and calls `setIsNew`, or merges it into the existing page with `updateData (page) || newUpdate`, keeping the evaluation order the existing comment explains. I'm deliberately not adding a null check on `info [key] as List<object>`. A non-list value throws today inside `createFromInfo`, and the task is not about that.

Removal is the part that needs care. I thought about dropping any cached page not in the reply unconditionally. But `readInfoFromServer` receives the whole `order.jsonRespone` from the data center. A reply that carries no store key at all, for example one that only carries a footprint, says nothing about the pages. Under the old code such a reply leaves the cache untouched, and wiping every page on it would be a destructive surprise. So reconciliation only happens when at least one page index was found. In that case any cached page whose index is not among the reported ones is removed from `pages`. For each such page, a new `setIsRemoved` on `PageWareHouse` sends `WAREHOUSE_UPDATE` with the page index, all its items as the delete list, and empty add and update lists. This mirrors `setIsNew`, which reports everything as added, and follows the argument order `updateData` already uses: delete, add, update. A removal counts as an update, so `save` runs.

After reconciliation I sort `pages` by `pageIndex`. New pages are appended with `pages.Add`. When a gap fills in later, for example page 3 arriving after page 4 is already cached, the list would otherwise be out of order. `pageInfoAtIndex`, `removeThing` and `moveItemFromWarehouseToKnapsack` all iterate `pages` in list order, and a stable ascending order makes "first page holding the store id" predictable. Page indexes are unique in the list, so an unstable sort cannot reorder equal keys. The sort happens in the same branch as reconciliation, and the only way the order can change is through a newly added page, which already sets `newUpdate`. So the sorted order reaches the saved cache.

With gaps now possible, a caller can no longer assume pages run from 1 to some count. The UI probably builds its page tabs somehow, and today the only accessors are `itemsAtPageIndex` and `pageInfoAtIndex`, which need an index up front. So I'll add a public accessor that returns the cached page indexes in ascending order as a fresh list, so callers cannot disturb `pages`. I'm naming the local list in `readInfoFromServer` `reportedIndexes` rather than reusing the accessor's name, to avoid a local and a method sharing a simple name in the same block.

Example one: the cache holds pages 1, 2 and 3, and the reply has store1, store2 and store4. Today the loop updates pages 1 and 2, finds no store3 and breaks. Page 4 is never seen, page 3 stays, and `save` runs only if pages 1 or 2 changed. With the new lines the reported indexes are 1, 2 and 4. Pages 1 and 2 go through `updateData`, and page 4 is created, appended and announced with `setIsNew`. Page 3 is not reported, so it is removed and announced with `setIsRemoved`. The list is sorted to 1, 2, 4 and `save` runs because of the addition and the removal.

Example two: the reply has only a "footprint" key. Today the loop breaks on the first check and nothing is saved. With the new lines no key passes the filter, the reported list is empty, the loop body never runs, reconciliation is skipped, `newUpdate` stays false and nothing is saved. The behaviour is identical. A reply with store1 only, while pages 1 and 2 are cached, now drops page 2 with a delete event, where before page 2 silently remained.

Some things stay as they are. `addThingToPage` still ignores unknown page indexes. `removeThing` still stops at the first page that removes the item. `PageWareHouse.updateData` is untouched. The serialized shape of both classes is unchanged, so old caches load as before; they may simply lose stale pages on the next refresh. The comment above the reading loop is now false and gets rewritten to describe gap-tolerant reading and the removal rule.

The data center's call `warehouse.readInfoFromServer( order.jsonRespone )` keeps compiling and keeps its signature. Listeners of `WAREHOUSE_UPDATE` will now also receive events for removed pages. Those events use the existing payload shape, so a handler that already processes delete lists should cope. Whether every handler treats a delete-only event for a page it no longer shows gracefully probably still has to be checked in the scene code.

A test should pin down several things. Gapped keys are all read, in ascending order. A cached page missing from a reply that has page keys is removed, with one `WAREHOUSE_UPDATE` carrying all its items as deleted. A reply without page keys leaves the cache and skips `save`. Keys like "store01" and "store0" are ignored. The page list and the new accessor come out sorted after a gap fills in.

@@ -16,6 +16,17 @@
 	}
 
 	List<PageWareHouse> pages;
+
+	/// <summary>
+	/// Prefix of the server's page keys ("store1", "store2", ...). The same string names the page
+	/// in WAREHOUSE_ADD_ITEM requests.
+	/// </summary>
+	const string PAGE_KEY_PREFIX = "store";
+
+	static string pageKey (int pageIndex)
+	{
+		return PAGE_KEY_PREFIX + pageIndex;
+	}
 	
 	public Warehouse () : base()
 	{
@@ -38,6 +49,20 @@
 	{
 		PageWareHouse page = pageInfoAtIndex (index);
 		return null == page ? new List<Goods> () : page.items;
+	}
+
+	/// <summary>
+	/// Indexes of the cached pages in ascending order. Indexes may have gaps when the server skips
+	/// page numbers. The returned list is a fresh copy.
+	/// </summary>
+	public List<int> knownPageIndexes ()
+	{
+		List<int> indexes = new List<int> ();
+		foreach (PageWareHouse page in pages) {
+			indexes.Add (page.pageIndex);
+		}
+		indexes.Sort ();
+		return indexes;
 	}
 
 	public PageWareHouse pageInfoAtIndex (int index)
@@ -82,7 +107,7 @@
 	public void moveItemFromKnapsackToWarehouse (Goods item, int pageIndex)
 	{		
 		HttpRequestOrder orderToSend = HttpRequestOrder.create (HttpRequestOrder.REQUEST.WAREHOUSE_ADD_ITEM
-		                                     				, item.knapsackId, item.total, "store" + pageIndex);
+		                                     				, item.knapsackId, item.total, pageKey (pageIndex));
 		orderToSend.setOrderContext (item, pageIndex);
 		orderToSend.send ();
 	}
@@ -126,13 +151,11 @@
 	public void readInfoFromServer (Dictionary<string, object> info)
 	{		
 		bool newUpdate = false;
-		int pageNo = 1;
-		// Pages are read from "store1", "store2", ... until the first missing key, so with store1,
-		// store2 and store4 only pages 1 and 2 are read. Pages absent from info are never removed.
-		while (true) {
-			string key = "store" + pageNo;
-			if(!info.ContainsKey(key))
-				break;
+		// Every page key in info is read in ascending page order, even when the numbering has gaps,
+		// so with store1, store2 and store4 the pages 1, 2 and 4 are read.
+		List<int> reportedIndexes = pageIndexesInInfo (info);
+		foreach (int pageNo in reportedIndexes) {
+			string key = pageKey (pageNo);
 			var pageItems = info [key] as List<object>;
 			PageWareHouse page = PageWareHouse.createFromInfo(pageNo, key, pageItems);		
 			PageWareHouse oldPage = pageInfoAtIndex(page.pageIndex);
@@ -145,12 +168,56 @@
 				// would skip it once newUpdate is true.
 				newUpdate = oldPage.updateData (page) || newUpdate;
 			}
-			pageNo++;
+		}
+
+		// A reply without any page key says nothing about the pages, so the cached pages stay.
+		// Otherwise pages the server no longer reports are dropped and the list is kept in order.
+		if (reportedIndexes.Count > 0) {
+			newUpdate = removePagesMissingFrom (reportedIndexes) || newUpdate;
+			pages.Sort ((a, b) => a.pageIndex.CompareTo (b.pageIndex));
 		}
 
 		if (newUpdate) {
 			save();
 		}		
+	}
+
+	/// <summary>
+	/// Page indexes of all page keys in a server reply, ascending. Only keys written exactly as
+	/// pageKey writes them, with an index above 0, count, so "store01", "store0" or "storeX" are
+	/// ignored.
+	/// </summary>
+	static List<int> pageIndexesInInfo (Dictionary<string, object> info)
+	{
+		List<int> indexes = new List<int> ();
+		foreach (string key in info.Keys) {
+			if (!key.StartsWith (PAGE_KEY_PREFIX, StringComparison.Ordinal))
+				continue;
+			int index;
+			if (!int.TryParse (key.Substring (PAGE_KEY_PREFIX.Length), out index))
+				continue;
+			if (index <= 0 || pageKey (index) != key)
+				continue;
+			indexes.Add (index);
+		}
+		indexes.Sort ();
+		return indexes;
+	}
+
+	/// <summary>
+	/// Drops every cached page whose index is not in reportedIndexes and tells listeners its items
+	/// are gone. Returns true when at least one page was dropped.
+	/// </summary>
+	bool removePagesMissingFrom (List<int> reportedIndexes)
+	{
+		List<PageWareHouse> stalePages = pages.FindAll ((page) => {
+			return !reportedIndexes.Contains (page.pageIndex);
+		});
+		foreach (PageWareHouse page in stalePages) {
+			pages.Remove (page);
+			page.setIsRemoved ();
+		}
+		return stalePages.Count > 0;
 	}
 }
 
@@ -241,6 +308,12 @@
 		sendEvent (Event.EVENT.WAREHOUSE_UPDATE, pageIndex, new List<Goods> (), items, new List<Goods> ());
 	}
 
+	public void setIsRemoved()
+	{
+		// A dropped page reports all its items as deleted, with empty add and update lists.
+		sendEvent (Event.EVENT.WAREHOUSE_UPDATE, pageIndex, items, new List<Goods> (), new List<Goods> ());
+	}
+
 	public override bool updateData (Thing newThing)
 	{
 		PageWareHouse newInfo = newThing as PageWareHouse;
